A mission's rostrum settings go straight into building the background, and only a missing settings object is replaced by the defaults. A mission with a zero or negative grid resolution or scale, a force value that is not a finite number, or a negative dark energy count still has those values used as they are.

Such a mission should start with a working background. Default values should stand in for the unusable group (grid size, forces or dark energy count), and everything else the mission sets should be kept. Zero dark energy stays valid, colours are used as given, and missions with sound settings must look as they do today.

The background build chooses its settings with a single question: does the current mission have a RostrumData or not? If it does, every value in it goes on unchanged to RostrumGridGPU.Initialize and SpaceSpeck3DManager.CreateDarkEnergy. The fallback to RostrumData.Default therefore covers a mission that says nothing about its rostrum, but not one that says something impossible. The comment there promises that the grid always gets settings, and that is true, but nothing promises that they are settings a grid can be built from.

The consequences depend on the callees, which I have to infer. A grid resolution of zero or less probably ends in an invalid buffer or texture size, and a scale of zero probably collapses the grid to a point. A NaN in friction or the spring constant is worse in a quiet way: any arithmetic that touches it yields NaN, so a simulated grid would probably lose its positions and never recover. A negative dark energy count is either a failed allocation or a loop that never runs. None of these is a sensible result of a mistake in mission data.

This screen is the right place for the check, because it already decides between the mission's settings and the defaults. Mission constructs the screen with itself and hands it to a LoadScreen, so a bad value travels with the mission until the background is built. Checking inside the grid would be possible, but it receives loose numbers and would have no obvious link to RostrumData.Default. Rejecting the mission with an exception would also work, but a slightly wrong backdrop is a better outcome for a player than a mission that cannot start, and the existing fallback already leans that way.

The simplest extension would be to swap the whole object for the default when anything in it is wrong. I don't want that, because a bad dark energy count would then also throw away the mission's colours and grid size. The opposite extreme, replacing each number alone, has its own trouble: a default resolution combined with the mission's scale may give a grid whose extent nobody chose, and a default spring constant next to the mission's friction may be a badly tuned pair. So I group the values that belong together: resolution with scale, the four force values with each other, and the dark energy count alone. Each group comes entirely from the mission or entirely from the defaults.

That grouping also keeps the code small. For each group I pick which RostrumData to read from, either the mission's or the default, and the calls keep reading the same members in the same order. No value is converted or recomputed on its way through, so the arguments keep the types they have now. I read RostrumData.Default once into a local, which means it is now read even when the mission brings its own settings; that should be harmless, since it is a plain source of values as far as this use goes.

The limits need care, because being too strict would change missions that are fine. Resolution and scale must be above zero and not infinite; NaN fails the comparison with zero, so it needs no separate test there. For the force values I only demand a finite number. A negative multiplier might be a deliberate reversal, and a spring constant may be stored with either sign depending on how the force is written, so I have no grounds to reject a sign. Zero force values are also left alone. For dark energy, zero is a legitimate request for none, and only a negative count is replaced.

Take a mission with GridResolution 0, GridScale 5 and NumDarkEnergy 40. Today RostrumGridGPU.Initialize receives 0 and 5, and CreateDarkEnergy receives 40. With the checks, the size group fails because 0 is not above zero, so both resolution and scale come from RostrumData.Default, while the mission's colours, forces and the count of 40 still go through.

A second mission has a sound size, a Friction of NaN and a NumDarkEnergy of -1. Today NaN goes into the grid and -1 into the speck creation. Afterwards the four force values and the count come from the defaults, and the size and colours remain the mission's. If that same mission asks for 0 specks instead, it keeps 0.

The three HSV values stay unchecked. An odd colour gives an odd-looking grid rather than one that can't be built, and I have no documented range to hold them to. The fixed square root argument, the star's position and lighting, the reset of MissionFailureCount and the final BackgroundCreated assignment do not depend on this choice, so they remain as they are. The description at the top of the class says the grid is built from the mission's settings, so it has to gain a sentence about the replacement.

One limit remains: if RostrumData.Default itself held a bad value, it would be used regardless. There is nothing further to fall back on, and a broken default would show in any mission that carries no settings. The replacement is also silent, so a mission author sees default values instead of an error; that matches how missing settings are treated now.

Tests should pin the boundaries: resolution and scale at zero, below zero and just above it, NaN and infinity in a force value, and dark energy at -1 and 0. They should also confirm that a failure in one group leaves the other groups with the mission's values. The campaign test that plays AQuickBreak and expects this screen to be active should still hold, since sound settings select the mission's own object for every group. It is still worth checking that no existing mission relies on a negative scale, though that seems unlikely.

@@ -5,6 +5,8 @@
  * dark energy and sets SatelliteManager.BackgroundCreated. Each frame the rostrum is updated, and
  * it is drawn before the dark energy. UnloadBackground tears down all three parts and clears the
  * flag, while SpecialCaseClear unloads only the rostrum and clears the grid's maps.
+ * Mission settings that cannot be used are replaced by those of RostrumData.Default, one group at
+ * a time: the grid size, the forces and the dark energy count. The colours are used as given.
  */
 using CydeTia.Gameplay.Missions;
 using CydeTia.Gameplay.Rostrum;
@@ -67,6 +69,48 @@
 
         #endregion
 
+        #region Settings Checks
+
+
+        // A grid needs cells and an extent, so resolution and scale must both be above zero.
+        private static bool HasUsableGridSize(RostrumData data)
+        {
+            return IsPositive(data.GridResolution) && IsPositive(data.GridScale);
+        }
+
+
+        // Only finite numbers are required here. Zero and negative values are left to the mission.
+        private static bool HasUsableForces(RostrumData data)
+        {
+            return IsFinite(data.EMForceMultiplier)
+                && IsFinite(data.NonBurstEMForceMultiplier)
+                && IsFinite(data.Friction)
+                && IsFinite(data.SpringConstant);
+        }
+
+
+        // Zero is valid and means that the mission wants no dark energy.
+        private static bool HasUsableDarkEnergy(RostrumData data)
+        {
+            return data.NumDarkEnergy >= 0;
+        }
+
+
+        private static bool IsPositive(float value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+
+        #endregion
+
         #region Draw Functions
 
 
@@ -80,15 +124,21 @@
             {
                 // Falls back to RostrumData.Default when the mission has none, so the grid always
                 // gets settings.
-                RostrumData data = MissionManager.CurrentMission.RostrumData != null ? MissionManager.CurrentMission.RostrumData : RostrumData.Default;
+                RostrumData defaults = RostrumData.Default;
+                RostrumData data = MissionManager.CurrentMission.RostrumData != null ? MissionManager.CurrentMission.RostrumData : defaults;
+                // Values that work together are taken from the same source, so an unusable one
+                // replaces its whole group but leaves the rest of the mission's settings alone.
+                RostrumData sizeSource = HasUsableGridSize(data) ? data : defaults;
+                RostrumData forceSource = HasUsableForces(data) ? data : defaults;
+                RostrumData darkEnergySource = HasUsableDarkEnergy(data) ? data : defaults;
                 // The failure count resets only on a full build; InitLevel(false) leaves it
                 // unchanged.
                 MissionManager.MissionFailureCount = 0;
-                RostrumGridGPU.Initialize(data.GridResolution, data.GridScale, data.LowHSV, data.MidHSV, data.HighHSV, (float)Math.Sqrt(566.9999957084656), data.EMForceMultiplier, data.NonBurstEMForceMultiplier, data.Friction, data.SpringConstant);
+                RostrumGridGPU.Initialize(sizeSource.GridResolution, sizeSource.GridScale, data.LowHSV, data.MidHSV, data.HighHSV, (float)Math.Sqrt(566.9999957084656), forceSource.EMForceMultiplier, forceSource.NonBurstEMForceMultiplier, forceSource.Friction, forceSource.SpringConstant);
                 SatelliteManager.ActiveStar = new Star(new Vector3(0, 10000, 0), 1);
                 SatelliteManager.ActiveStar.Color = new Vector3(1, 1, 1);
                 SatelliteManager.ActiveStar.SetEntityLighting(1);
-                SpaceSpeck3DManager.CreateDarkEnergy(data.NumDarkEnergy);
+                SpaceSpeck3DManager.CreateDarkEnergy(darkEnergySource.NumDarkEnergy);
                 SatelliteManager.BackgroundCreated = true;
             }
         }
